The Given Qty cells show the bound NGIVQTY value exactly as it arrives. Large quantities appear as long undivided digit runs such as 1500000. A decimal-typed value can carry trailing zeros like 250.00, which is odd for a share count. The column should show whole-number quantities with digit grouping.

The cell template builds a StackLayout with one right-aligned label and binds its Text to NGIVQTY with a plain path binding. No format is applied, so the label shows whatever string conversion the bound value produces. For an integer that is a bare run of digits: 1500000 shows as "1500000", which is hard to read in a narrow quantity column. If the row model probably holds the quantity as a decimal parsed from JSON, the value keeps its scale. 250.00 then shows as "250.00", even though a demat quantity is a count of shares and never fractional.

The narrowest fix is to give the binding a StringFormat of "{0:N0}". That formats any numeric value as a whole number with the current culture's group separator, so 1500000 becomes "1,500,000" and 250.00 becomes "250" under an en-US culture. A value converter on the binding would also work. But this file never uses one, and it would need a new type to format a single number, so StringFormat on the Binding object is the lighter choice. I leave the header template alone. Its text is the fixed caption "Given Qty" and needs no formatting.

Edge cases: if NGIVQTY turns out to be a string rather than a number, string.Format ignores the N0 specifier because strings are not IFormattable. "100" therefore still shows as "100" and nothing regresses. A null value still produces an empty label, as it does now. N0 rounds any fractional part. For share quantities that is the intended display, but a value like 10.5 would show as "10" or "11" depending on rounding, so it is worth checking that the source never sends fractions. The separator follows the current culture, which matches how users expect numbers to read on their device.

The binding still relies on the label inheriting its BindingContext from the layout, so the comment next to the binding stays true. I extend it to mention the formatting, and I update the cell summary to say how the value is shown. A test should bind a row with 1500000 and with 250.00m and assert "1,500,000" and "250" under an invariant-like culture with commas. It should also bind a string "100" and assert the text stays "100".

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Cell variant: it uses the Accent background and has no fixed text, because each row
-        /// fills the label from its own data.
+        /// fills the label from its own data. Numeric quantities are shown as whole numbers with
+        /// digit grouping.
         /// </summary>
         private static object LoadGivenQtyCellTemplate()
         {
@@ -73,8 +74,13 @@
             };
             label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
             // The label inherits its BindingContext from the layout, so it shows whatever row
-            // object that context holds.
-            label.SetBinding(Label.TextProperty, "NGIVQTY");
+            // object that context holds. The quantity is formatted as a whole number with digit
+            // grouping so large holdings stay readable and decimal values do not show trailing
+            // zeros; a plain string value passes through unchanged.
+            label.SetBinding(Label.TextProperty, new Binding("NGIVQTY")
+            {
+                StringFormat = "{0:N0}"
+            });
             layout.Children.Add(label);
 
             return layout;
